The arena countdown label looks exactly the same at 02:05 as it does at 00:05. Players get no cue that the match is about to end until the number reaches zero, and then the timer simply stops.

When only a few seconds remain, the timer should clearly draw attention by changing color and giving a short pulse on each tick. The threshold and the warning color should be adjustable in the inspector, and setting the threshold to zero or below should turn the warning off. If the remaining time goes back above the threshold, the label should return to its scene color. The pulse must not keep running after the HUD is destroyed.

Right now `RefreshArenaTimer` writes `ArenaLifeTime` into `levelLifetimeLabel` with the "mm:ss" format once a second. If a whole second or more is left, it then takes one second off. Nothing else about the label ever changes. Color, scale and everything else stay as the scene set them, so the last ten seconds look the same as the first minute. That is the gap. The countdown is the only sense of urgency the HUD gives, and it has no way to stand out when it matters.

I want a low-time warning that is tied to what the label shows. The natural place to drive it is the coroutine itself, right after the text is written. That is the one moment each second when the displayed value is known. A separate Update poll would re-read `LocalData.Instance.ArenaLifeTime` every frame for a value that only changes once per second. It could also disagree with the text for part of a frame. So I compute the remaining whole seconds from the same `ArenaLifeTime - DateTime.MinValue` span the coroutine already uses. I pass that number to a small helper that sets the color and starts the pulse.

I use whole seconds, the integer part of `TotalSeconds`, rather than the raw double. The reason is that "mm:ss" truncates, so a stored 10.5 s shows as "00:10". Comparing 10.5 against a threshold of 10 would leave the label in the normal color while it already reads 00:10. With the integer cast, the warning starts exactly when the displayed number reaches the threshold. For spans over an hour the label shows only minutes modulo 60, but the total seconds are still right for the threshold test, which is the thing that matters.

Two serialized fields configure the feature. `_timerWarningSeconds` defaults to 10, and `_timerWarningColor` defaults to a red close to the ff4040 the file already uses for spikes. A threshold of zero or less disables the warning completely, so a designer can turn it off without code. The normal color is not a setting. It is read from `levelLifetimeLabel.color` in Start, next to where `_countdownTimer` is created. Start runs before ShowHud starts the coroutine, so the cached color is the scene's color before any warning is applied. Restoring to that cached color, rather than to a hard-coded white, means whatever the designer chose comes back if time is added again or the threshold is never reached.

The helper sets the color on every tick, not only on the transition. That makes it self-correcting. If other code raises `ArenaLifeTime` above the threshold, the next tick paints the label back to the normal color. The pulse runs only when the warning is on and more than zero seconds are shown. At 00:00 the countdown stops decrementing, and the coroutine keeps writing the same "00:00" every second. A pulse there would keep bouncing forever on a frozen timer, so at zero the label stays in the warning color and holds still.

For the pulse I use DOTween's `DOPunchScale` on the label's RectTransform, because DOTween is already how this class animates everything. It is 0.2 of extra scale over 0.3 s, with few vibrations and half elasticity. A punch tween returns to its starting value when it completes. So before starting a new one I kill the previous tweener with completion, `Kill(true)`. That snaps the scale back to the resting value instead of freezing it halfway, and repeated punches can never drift the label's scale. With a 0.3 s pulse and a 1 s tick the old tween is normally already finished, so this is a safety net. The tweener is kept in a field, the same way `_boostTweener` is.

What else has to change: OnDestroy already stops the coroutine on GameThreadManager and removes both event subscriptions. It now also kills the pulse tweener, so DOTween does not keep animating a RectTransform that is being torn down. The doc comment on `RefreshArenaTimer` gets a sentence saying the label is also recolored and pulsed near the end, because after this change it does more than show the text and decrement. No public member changes. LevelController only touches `tutorialLabel` and `leaderboardPanel`, and tests create the component inactive, so nothing a caller uses is affected.

Two examples with the default threshold of 10. With `ArenaLifeTime` at MinValue plus 125 s, the label today shows "02:05" in its scene color and stores 124. After the change it shows the same text, the integer seconds are 125, that is above 10, so the color stays the cached normal color and there is no pulse. With MinValue plus 10 s, today it shows "00:10" unchanged in style and stores 9. After the change it shows "00:10" in the warning color and gives one punch, and the next tick does the same for "00:09". At MinValue exactly, the label reads "00:00" in the warning color with no further pulses.

A test should pin down the helper's decisions. Eleven seconds leaves the normal color. Ten seconds sets the warning color and creates a pulse tweener. Zero sets the warning color without a new pulse. A threshold of zero keeps the normal color even at 3 seconds. Finally, going from 5 back to 30 restores the color cached in Start.

@@ -37,6 +37,16 @@
         public RectTransform stickjaw;
         public Image stickjawImage;
 
+        [Header("--Arena timer--")]
+        /// <summary>
+        /// Whole seconds left at or below which the timer label is recolored and pulsed. Zero or
+        /// less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float _timerWarningSeconds = 10f;
+        [SerializeField]
+        private Color _timerWarningColor = new Color(1f, 0.25f, 0.25f);
+
         [Header("--Leaderboard--")]
         public LeaderboardPanel leaderboardPanel;
         public NetworkLatencyPanel networkPanel;
@@ -115,6 +125,16 @@
         /// One cached instance is yielded on every loop of the countdown.
         /// </summary>
         private readonly WaitForSeconds _waitOneSeconds = new WaitForSeconds(1f);
+        /// <summary>
+        /// The timer label color set in the scene, read in Start and restored whenever the time
+        /// left is above the warning threshold.
+        /// </summary>
+        private Color _timerNormalColor;
+        /// <summary>
+        /// The running pulse on the timer label, completed before the next one starts and killed
+        /// in OnDestroy.
+        /// </summary>
+        private DG.Tweening.Tweener _timerPulseTweener;
 
         private void Start()
         {
@@ -134,6 +154,7 @@
 
             _sb = new StringBuilder();
             _countdownTimer = RefreshArenaTimer();
+            _timerNormalColor = levelLifetimeLabel.color;
 
             EventManager.OnEscapeDown += HandleEscape;
 
@@ -179,7 +200,8 @@
         /// ArenaLifeTime is a DateTime used as a duration measured from DateTime.MinValue. Each
         /// pass shows the current value and then takes off one second, so the label lags the stored
         /// value by one tick. For example, MinValue plus 125 s is shown as 02:05 and then stored as
-        /// 02:04. The "mm:ss" format prints only the minute and second fields.
+        /// 02:04. The "mm:ss" format prints only the minute and second fields. Each pass also
+        /// updates the low-time warning for the value just shown.
         /// </summary>
         private IEnumerator RefreshArenaTimer()
         {
@@ -189,6 +211,7 @@
 
                 _sb.AppendFormat("{0:mm:ss}", LocalData.Instance.ArenaLifeTime);
                 levelLifetimeLabel.text = _sb.ToString();
+                RefreshTimerWarning((int)(LocalData.Instance.ArenaLifeTime - DateTime.MinValue).TotalSeconds);
 
                 if (LocalData.Instance.ArenaLifeTime > DateTime.MinValue)
                 {
@@ -204,12 +227,36 @@
         }
 
         /// <summary>
+        /// Colors the timer label while the shown whole seconds are at or below
+        /// _timerWarningSeconds and pulses it on each tick above zero. With the default 10,
+        /// "00:11" keeps the scene color, "00:10" turns red and pulses, and "00:00" stays red
+        /// without a pulse.
+        /// </summary>
+        private void RefreshTimerWarning(int secondsLeft)
+        {
+            bool isWarning = _timerWarningSeconds > 0f && secondsLeft <= _timerWarningSeconds;
+
+            levelLifetimeLabel.color = isWarning ? _timerWarningColor : _timerNormalColor;
+
+            if (!isWarning || secondsLeft <= 0)
+                return;
+
+            // Completing the previous pulse puts the scale back before the next one starts.
+            if (_timerPulseTweener != null)
+                _timerPulseTweener.Kill(true);
+
+            _timerPulseTweener = levelLifetimeLabel.rectTransform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 4, 0.5f);
+        }
+
+        /// <summary>
         /// Removes everything Start and ShowHud set up: the coroutine on the other object and both
         /// event subscriptions.
         /// </summary>
         private void OnDestroy()
         {
             GameThreadManager.Instance.StopCoroutine(_countdownTimer);
+            if (_timerPulseTweener != null)
+                _timerPulseTweener.Kill();
             EventManager.OnEscapeDown -= HandleEscape;
             _settingsBtn.OnClick -= OnSettingsBtnClick;
         }
